The quest tests only cover how a quest ends: a paid turn-in, a dead giver and a betrayed giver. Nothing checks the state in between. A kill should not pay before the player reports back, and talking to the giver while the target still lives should not close the quest or drop its marker. Add cases that pin down this in-between state. The opening of every conversation (spawn a prisoner 3 m ahead, press Z) is also copied by hand into the bodyguard test. Share it, and explain the reply-row coordinates once so new scripts are easier to write.

Today `AfterAcceptingNearQuest` holds one fixed script: spawn `Prisoner01SMY` at 0 3 0, press Z, then click rows 1, 0 and 0 to accept the near assassination. The bodyguard test repeats the same first five commands inline, because the helper always accepts a quest and cannot be used for any other conversation. The explanation of where reply rows sit is mixed into the quest helper's comment. So anyone writing a new dialogue test has to work the rows out from the quest script.

I want to split the conversation opener from the quest acceptance. A small `AfterTalkingToNearPed` helper returns the five opening commands followed by whatever the caller passes. `AfterAcceptingNearQuest` then becomes that helper plus its three clicks and the `world` dump. The concatenation keeps the exact command sequence: "tick", the ped spawn, "tick 3", "key Z", "tick 3", then the mouse and click steps. So every existing quest test sends the same commands in the same order. The bodyguard test switches to the new helper with the same tail, so its script does not change either. The comment moves with the split. The row geometry (y 900 plus 30 per row, which the file uses as 908, 938 and 968) goes above the talk helper. The reply names and the spawn positions of the giver and target stay above the quest helper.

I considered building the helpers from two string arrays joined at each call site. That puts the concatenation into every test. Nesting one params helper inside the other keeps each test a single readable call, matching how the quest tests already read.

The real gap is coverage. The first test kills the target and turns in within one script, then checks the paid total of 5500. Nothing shows whether the money arrives at the kill or at the turn-in. Nothing shows whether talking to the giver early does anything either. The first new case accepts, walks to 6 50 0, presses X and dumps the world without going back. Under these lines it should show "killed ped#3" after the X, no "sound: mission complete" anywhere, and money still at 500. That 500 follows from the giver-death test, where the reward moves "500 -> 1334", and from 500 plus 5000 giving 5500 in the first test. I match it as `money 500\b` so that a wrong payout such as 5000 or 5500 cannot pass as a substring.

The second new case accepts and then presses Z again right next to the giver, at the starting position, with the target still alive. It takes a `screen` and a `world`. The screen must not show the "Thank you. I'll be here with more work" turn-in line, and the output must contain neither SUCCESS nor FAILED. The world must still show money 500 and the target's marker "blip at (6, 53, 0) Red flashing". I deliberately do not click a reply here. Row 0 of a fresh conversation with the target alive is probably not the turn-in. Clicking it could start something unrelated and make the test fragile. Just opening the dialogue is enough to show that talking alone does not complete or fail the quest.

Both new scripts end with a `world` command, and the accept script already contains one. The first test only passes if `Session.After(output, "world")` reads from the later dump, since it finds "money 5500" there. I rely on the same behaviour. In any case the money is 500 at both dumps, and the blip is already present after acceptance, so the assertions hold whichever dump is read.

Taking one example: the accepted quest followed by "player 6 50 0 0", "tick 3", "key X", "tick 3", "world". No existing test stops at that point, so today this sequence is never checked. With the new case, a regression that paid on the kill would turn the final dump into money 5500 and fail the `money 500\b` match. A regression that played the completion sound early would fail the DoesNotContain check. Likewise, "key Z", "tick 3", "screen", "world" after acceptance is never exercised today. A giver that auto-completed on any conversation would now show SUCCESS or the thank-you line and fail.

Nothing else changes. No assertion in the four existing tests is touched or loosened. The bodyguard test's `Assert.Matches` lines still read vehicle#3 and ped#4 from the same script. No new import is needed, because `Concat` and `ToArray` already come from System.Linq.

@@ -5,16 +5,20 @@
 {
     public class QuestTests
     {
-        // Z on a ped 3 m ahead, then the replies "work?" (row 1), "Assassination" (row 0) and
-        // "Not far." (row 0). Reply rows sit at desktop y 900 + 30 per row on a 1920x1080 screen.
-        // The giver is ped#2; its target spawns 50 m behind it, at (6, 53, 0).
+        // Z on a ped 3 m ahead opens its dialogue. Reply rows sit at desktop y 900 + 30 per row
+        // on a 1920x1080 screen, so row 0 is clicked at 908, row 1 at 938 and row 2 at 968.
+        static string[] AfterTalkingToNearPed(params string[] more)
+        {
+            string[] talk = { "tick", "ped Prisoner01SMY 0 3 0", "tick 3", "key Z", "tick 3" };
+            return talk.Concat(more).ToArray();
+        }
+
+        // The replies "work?" (row 1), "Assassination" (row 0) and "Not far." (row 0) accept a
+        // near quest. The giver is ped#2; its target spawns 50 m behind it, at (6, 53, 0).
         static string[] AfterAcceptingNearQuest(params string[] more)
         {
-            string[] accept =
-            {
-                "tick", "ped Prisoner01SMY 0 3 0", "tick 3", "key Z", "tick 3",
-                "mouse 600 938", "click", "tick 2", "mouse 600 908", "click", "tick 2", "click", "tick 3", "world"
-            };
+            string[] accept = AfterTalkingToNearPed(
+                "mouse 600 938", "click", "tick 2", "mouse 600 908", "click", "tick 2", "click", "tick 3", "world");
             return accept.Concat(more).ToArray();
         }
 
@@ -35,6 +39,16 @@
             string world = Session.After(output, "world");
             Assert.Contains("money 5500", world);
             Assert.DoesNotContain("blip", world);
+        }
+
+        [Fact]
+        public void KillingTheTargetPaysNothingUntilTheQuestIsTurnedIn()
+        {
+            string output = Session.Run(AfterAcceptingNearQuest(
+                "player 6 50 0 0", "tick 3", "key X", "tick 3", "world"));
+            Assert.Contains("killed ped#3", Session.After(output, "key X"));
+            Assert.DoesNotContain("sound: mission complete", output);
+            Assert.Matches(@"money 500\b", Session.After(output, "world"));
         }
 
         [Fact]
@@ -68,14 +82,27 @@
         }
 
         [Fact]
+        public void TalkingToTheGiverBeforeTheTargetDiesKeepsTheQuestOpen()
+        {
+            // Back at the giver with the target still alive: no payout, no result, blip stays.
+            string output = Session.Run(AfterAcceptingNearQuest(
+                "key Z", "tick 3", "screen", "world"));
+            Assert.DoesNotContain("Thank you.  I'll be here with more work", Session.After(output, "screen"));
+            Assert.DoesNotContain("SUCCESS", output);
+            Assert.DoesNotContain("FAILED", output);
+            string world = Session.After(output, "world");
+            Assert.Matches(@"money 500\b", world);
+            Assert.Contains("blip at (6, 53, 0) Red flashing", world);
+        }
+
+        [Fact]
         public void SendingABodyguardHomeBringsACarThatPicksThemUp()
         {
             // Hire with "I'm in need of a mercenary." (row 2), close with "Ok", then talk again
             // and pick "Your work is done here" (row 2).
-            string output = Session.Run(
-                "tick", "ped Prisoner01SMY 0 3 0", "tick 3", "key Z", "tick 3",
+            string output = Session.Run(AfterTalkingToNearPed(
                 "mouse 600 968", "click", "tick 2", "mouse 600 908", "click", "tick 3",
-                "key Z", "tick 3", "mouse 600 968", "click", "tick 400", "world");
+                "key Z", "tick 3", "mouse 600 968", "click", "tick 400", "world"));
             Assert.Contains("notify: A vehicle is on its way to take", output);
             Assert.Contains("created vehicle#3 Crusader", output);
             string world = Session.After(output, "world");
